Two faults in the too-far-from-track return need fixing. The entry position is kept once per zone, so when two local riders enter the same zone within the wait, the first is put back where the second came in. Also, a rider whose return never finishes, because the zone is disabled or unloaded mid-wait or the player or actor is missing, stays marked as triggered, and every zone ignores them from then on. Each rider should return to their own entry point, and the mark should always be released. A zone disabled mid-wait should drop its pending returns.

The zone does two pieces of bookkeeping for a rider who strays: it remembers where the rider came in, and it marks the rider in the static `zoneTriggered` array so that no zone reacts to them again while a return is under way. Both pieces are tied to the wrong lifetime. The position lives as long as the zone and is shared by everyone in it, while the mark lives as long as the program and is only cleared by a coroutine that may never reach its end.

The position problem comes from `entryLocation` being a single instance field. `OnTriggerEnter` writes it, and `ReturnToTrack` reads it only after `timeToWaitBeforeRespawnOnTrack` has passed. Suppose player 0 enters at x = 10 and player 1 enters the same zone one second later at x = 80, with the default wait of 3.0 seconds. Under the present lines the second entry overwrites the field, so when player 0's wait ends, `PutThisBikerBackOnTheTrack` receives the point at x = 80. With the position passed to the coroutine as an argument, player 0 gets x = 10 and player 1 gets x = 80.

The mark problem has several routes to the same result. Unity stops a coroutine when its GameObject is deactivated or destroyed, so a scene change one second into the wait means that none of the lines that reset the slot ever run. Because the array is static, `zoneTriggered[0]` is still true in the next scene, and player 0 is ignored by every zone there. Under the new lines, `OnDisable` finds the pending entry for index 0, stops it and resets the slot, so the next scene starts clean for that player.

A missing player or actor leads to the same place. If either is null when the coroutine starts, the body is skipped and the coroutine finishes inside the `StartCoroutine` call, after which `OnTriggerEnter` sets the mark with nothing left to clear it. If the actor disappears during the wait, the code dereferences `player.actor` and throws before any reset. I therefore move the null check to after the wait and release the mark before that check. The release then depends only on an index that was captured at entry.

Passing `p.playerIndex` into the coroutine also means that the slot being set and the slot being cleared are the same by construction. Today the slot is set through `p` but cleared through the player reached via `ue.myBikeScript`. Those are probably always the same object, but the bookkeeping does not need to rely on it.

For the cleanup, I consider simply resetting the whole static array in `OnDisable`, but that is wrong when several zones exist. Disabling one zone would release a rider who is still waiting on another, and that rider could then trigger a second return. Each zone needs to know which marks it owns, so I keep a per-zone `pendingReturns` array of `Coroutine` handles, indexed like `zoneTriggered`, and release only the slots that hold a handle. A `finally` block inside the coroutine is tempting as well, but Unity does not reliably run it when it abandons a coroutine.

Releasing the mark in one place, right after the wait, replaces the four separate resets in the branches. The slot is now cleared just before `PutThisBikerBackOnTheTrack` instead of just after it. I consider that safe, because trigger callbacks come from the physics step and not from the middle of this method, and it also frees the rider if the respawn call throws. The outcomes of the branches stay as they are: no respawn online at `START_OF_RACE`, a pause-menu request is consumed in place of the automatic return, and the request is cleared when the participant is no longer actuated.

One behaviour does change for whoever disables only the component. Unity keeps coroutines running in that case, so the rider is still put back today, whereas now the return is dropped. That matches what already happens when the whole GameObject is deactivated, and it avoids releasing the mark while a return is still pending. It still has to be checked that `TriggerZone` has no `OnDisable` of its own, since the new method would hide it.

A play mode test should pin down three things. Two riders entering one zone at different points within the wait must each be returned to their own point. Deactivating a zone during the wait must leave that rider able to trigger another zone. Deactivating one zone must not release a rider who is waiting on a different zone.

@@ -1,7 +1,8 @@
 /*
  * When a local player's rider enters this trigger, shows a too-far-from-track message and, after a
  * delay, puts the bike back where it entered the zone. A static per-player flag shared by every
- * zone blocks repeat triggers until the return coroutine clears it. Online, network-controlled
+ * zone blocks repeat triggers until the delay is over or the zone that set it is disabled, which
+ * also drops the returns still pending in that zone. Online, network-controlled
  * riders are ignored, as is the end of race. A put-back request from the pause menu overrides the
  * automatic return.
  */
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// Indexed by playerIndex and sized for 4 players. It is shared across all zones, so a player
-    /// who triggered any zone is ignored by all of them until ReturnToTrack resets that player's
-    /// slot.
+    /// who triggered any zone is ignored by all of them until ClearPendingReturn resets that
+    /// player's slot. Being static, it outlives the zones, so a zone must release the slots it
+    /// holds before it goes away.
     /// </summary>
     private static bool[] zoneTriggered = new bool[4] { false, false, false, false };
 
     [SerializeField] private float timeToWaitBeforeRespawnOnTrack = 3.0f;	/// Contains the time to wait before respawning at this zone.
-    private Vector3 entryLocation;	/// Where the rider left the track, to put them back there.
+
+    /// <summary>
+    /// The returns this zone is waiting on, indexed by playerIndex like zoneTriggered. A slot is
+    /// null when this zone has no return pending for that player.
+    /// </summary>
+    private Coroutine[] pendingReturns = new Coroutine[zoneTriggered.Length];
 
     protected override Color GizmoColor
     {
@@ -38,19 +45,37 @@
                 p.rrHUD.DisplayTooFarFromTrackMessage();
                 // Taken from this zone's own bounds, so the respawn lands on the zone edge nearest
                 // the rider at the moment of entry.
-                entryLocation = GetComponent<Collider>().ClosestPointOnBounds(other.transform.position);
-                StartCoroutine(ReturnToTrack(ue.myBikeScript.ActorController.AssociatedActor.AssociatedPlayer));
+                Vector3 entryLocation = GetComponent<Collider>().ClosestPointOnBounds(other.transform.position);
+                RRPlayer returningPlayer = ue.myBikeScript.ActorController.AssociatedActor.AssociatedPlayer;
+                pendingReturns[p.playerIndex] = StartCoroutine(ReturnToTrack(returningPlayer, p.playerIndex, entryLocation));
                 zoneTriggered[p.playerIndex] = true;
             }
         }
     }
-    private IEnumerator ReturnToTrack(RRPlayer player) {
+
+    // Drops the returns this zone is still waiting on. Slots held by other zones are left alone.
+    private void OnDisable() {
+        for (int i = 0; i < pendingReturns.Length; i++) {
+            if (pendingReturns[i] != null) {
+                StopCoroutine(pendingReturns[i]);
+                ClearPendingReturn(i);
+            }
+        }
+    }
+
+    private void ClearPendingReturn(int playerIndex) {
+        pendingReturns[playerIndex] = null;
+        zoneTriggered[playerIndex] = false;
+    }
+
+    private IEnumerator ReturnToTrack(RRPlayer player, int playerIndex, Vector3 entryLocation) {
+        yield return new WaitForSeconds(timeToWaitBeforeRespawnOnTrack);
+        // Released before anything else, so the player is freed however the return ends.
+        ClearPendingReturn(playerIndex);
         if (player != null && player.actor != null) {
-            yield return new WaitForSeconds(timeToWaitBeforeRespawnOnTrack);
             // Online at the start of a race, the wait ends with only the flag cleared, and no
             // respawn happens.
             if (OnlineMultiplayerController.onlineModeOn && OnlineMultiplayerController.Instance.currentMode == OnlineMultiplayerController.CurrentMode.START_OF_RACE) {
-                zoneTriggered[player.playerIndex] = false;
                 yield break;
             } else {
                 if (player.actor.IsParticipantRRActuated) {
@@ -58,16 +83,13 @@
                     // automatic respawn is skipped.
                     if (PauseMenu.PutMeBackOnTheTrackHasBeenClicked) {
                         PauseMenu.PutMeBackOnTheTrackHasBeenClicked = false;
-                        zoneTriggered[player.playerIndex] = false;
                         yield break;
                     } else {
                         player.actor.Bike.PutThisBikerBackOnTheTrack(false, entryLocation);
-                        zoneTriggered[player.playerIndex] = false;
                     }
                 }
                 else {
                     PauseMenu.PutMeBackOnTheTrackHasBeenClicked = false;
-                    zoneTriggered[player.playerIndex] = false;
                 }
             }
         }
